Listeners on a stored file get a poor picture when several of its properties are edited together. Changing the name and the description notifies them twice, the first time while the file is only half edited. Swapping the GUID or type does not notify them at all, although the file name they display is now different. Callers should be able to make several changes to a file as one step and have listeners told once, after everything is in place, and only if something really differs. Setting single properties must keep behaving as it does today.

The Name and Description setters each compare the new text with the backing field, store it, and invoke FileChanged straight away. GUID and Type are plain auto-properties with no notification, yet FileName is computed from exactly those two. So the event covers two of the four values an editor can touch, and it fires per property and never per edit. That is fine for a lone rename and wrong for an edit that spans several properties.

Take a file with GUID "abc", Type "png", Name "Logo" and Description "old". Setting Name to "Banner" and then Description to "new" invokes FileChanged twice today, and the first listener call sees "Banner" next to "old". Setting GUID to "def" and Type to "jpg" moves FileName from "abc.png" to "def.jpg" and invokes nothing. The settings panel for files does this kind of edit: it assigns GUID, Type and Name on the selected file one after another, so an upload that keeps the old name passes in silence.

The obvious shortcut is to make GUID and Type raise the event from their own setters. I don't want that. It would change what existing assignments do, and a swap of both would announce "def.png" in between, a file that probably does not exist. A method taking all four values as strings would avoid the half state, but every caller would have to pass back the values it does not want to touch, and four adjacent string parameters are easy to mix up. An Update method that takes a delegate and receives the file lets the caller write ordinary assignments and name only what changes.

To hold the event back, both setters go through one private method that invokes FileChanged only while no Update is running. Update remembers FileName, Name and Description before it calls the delegate and compares them afterwards. With the same starting file, an Update that sets GUID "def", Type "jpg", Name "Banner" and Description "new" gives one notification, and at that moment all four values are in place. An Update that assigns only the GUID and type also gives one, where the plain assignments give none.

Comparing snapshots is better than keeping a flag that some setter was reached. If the delegate sets Name to "Banner" and back to "Logo", a flag would announce a change that is not there, while the comparison stays quiet. It also picks up GUID and Type without touching their accessors, because both feed FileName. I use a counter instead of a boolean so that an Update called from within another one does not announce early; the inner call finishes with the counter still above zero, and the outer comparison covers the whole edit.

Two edge cases deserve care. If the delegate throws halfway, the assignments made so far remain, so the comparison and the notification belong in a finally block: listeners hear about the state the file is really in, and the exception still reaches the caller unless a listener throws as well. The counter has to drop before the notification, otherwise a listener that sets Name in response would be silenced. The other case is an async lambda, which would compile against this delegate type but return at its first await, leaving later assignments outside the group. The summary should say that the changes must be made synchronously. None of this is a lock, and I don't intend it as one.

For existing callers nothing moves. Outside Update the counter is zero, so a changed Name or Description still invokes FileChanged immediately, equal text is still silent, and GUID and Type still say nothing when assigned alone. The panel would have to adopt Update separately to benefit. I spell the delegate as System.Action<RalrorexFile> because the event already uses the qualified form.

Tests should count FileChanged calls: one for an Update touching all four values, with the listener seeing the final state; one for GUID alone inside Update; zero for an Update that changes nothing or reverts itself; one for nested Updates; and one when the delegate throws after changing Name. Two plain assignments to Name and Description should still count two.

@@ -14,6 +14,7 @@
     public class RalrorexFile
     {
         public int Id { get; set; }
+        // GUID and Type are silent when set on their own; inside Update a change of them is announced.
         public string GUID { get; set; }
         public string Type { get; set; }
 
@@ -27,7 +28,7 @@
                 if (name != value)
                 {
                     this.name = value;
-                    FileChanged?.Invoke();
+                    OnFileChanged();
                 }
             }
         }
@@ -42,7 +43,7 @@
                 if (description != value)
                 {
                     this.description = value;
-                    FileChanged?.Invoke();
+                    OnFileChanged();
                 }
             }
         }
@@ -54,6 +55,42 @@
         public string FileName => GUID + "." + Type;
 
         public event System.Action FileChanged;
+
+        // Above 0 while Update runs; the setters then leave the notification to Update.
+        private int updateDepth;
+
+        private void OnFileChanged()
+        {
+            if (updateDepth == 0)
+                FileChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Applies several changes as one step and raises FileChanged at most once, after all of
+        /// them, if FileName, Name or Description differs from before. The changes must be made
+        /// synchronously; a nested Update is announced by the outermost one.
+        /// </summary>
+        public void Update(System.Action<RalrorexFile> changes)
+        {
+            string oldFileName = FileName;
+            string oldName = name;
+            string oldDescription = description;
+
+            updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Also reached when changes throws, as the assignments made so far remain.
+                updateDepth--;
+                if (oldFileName != FileName || oldName != name || oldDescription != description)
+                {
+                    OnFileChanged();
+                }
+            }
+        }
 
         public RalrorexFile(int id, string gUID, string type, string name, string description)
         {
